An image note can only be controlled with the mouse. Zoom means clicking the small size box over and over. The window can only be moved by dragging. An image can only arrive by dragging a file in. While dragging, the cursor never shows whether the file will be accepted.

The note should also respond to the mouse wheel for zoom and to keyboard shortcuts: +, - and 0 for zoom, N for scaling mode, Space for GIF playback, the arrow keys (with Shift for bigger steps) to move, and Delete to delete. Ctrl+V should accept an image file copied in Explorer. Unsupported files should show the no-drop cursor.

Today every interaction with an image note goes through mouse buttons. Zoom lives on rect_size: a left click steps up, a right click steps down, and Ctrl+left or the middle button resets. Moving is a timer-driven drag started by Move_mouseDown. Nearest-neighbour scaling and GIF playback hang off middle clicks and double clicks on the window. The only way to get a picture in is the Drop handler. No wheel or key handler is wired anywhere in Init, so the note ignores the keyboard even when it is the active window. That is awkward for a picture someone is actively looking at and resizing.

The zoom step logic is the first thing in the way. The left and right click handlers on rect_size each carry their own copy of the same sequence. Each moves mag_index by one and clamps it to the table, then calls SetSize. If Resize refuses, each steps the index back, sets img_size from mag[mag_index] and refreshes the label. The left one clamps with mag_index == mag.Length and steps back with mag_index--. The right one clamps at zero and steps back with mag_index++. A wheel and two keys would need the same thing again, so I fold it into one Mag_step(int step). It moves by step, clamps to 0 and mag.Length - 1, and on refusal subtracts step again. For step values of +1 and -1 this is exactly what the two handlers do now. Both click handlers become Mag_step(1) and Mag_step(-1), and the wheel and keys reuse it.

I check the edges against the current behaviour. From index 14 (x10), a left click makes 15, which is clamped back to 14. If SetSize were to refuse, the index drops to 13, which is what mag_index-- gave. From index 0, a right click clamps -1 to 0. A refusal moves it to 1, as mag_index++ did. The example in the right-click comment still holds unchanged. A 100-wide image at x0.5 goes to x0.25, which is clamped to width 30 and accepted. The next press tries x0.12, and Resize returns false because Width is already 30 and 12 is below maxSize, so the index returns to x0.25.

The wheel is wired as PreviewMouseWheel on the window. A positive Delta calls Mag_step(1) and a negative one calls Mag_step(-1), so wheel up enlarges, like a left click. A zero Delta is ignored. I use the Preview event so the wheel still works while the pointer is over the button grid. There is one trap. A fresh note from MakeNewWindow has no image until something is dropped, so img_w and img_h are still 0. SetSize would then ask Resize for 0 by 0, which forces the width to maxSize and computes the height as 30 * (0 / 0), a NaN. A click on rect_size can already do that, but a stray wheel turn over an empty note is far more likely than a click on a tiny box. So the wheel and the zoom keys check a small HasImage first: img_path is set and both stored dimensions are positive. The click handlers keep their present behaviour, because making them stricter is not part of this work.

For keys I use PreviewKeyDown on the window rather than KeyDown. A tunnelling handler on the window sees the arrow keys and Space before any focused child can claim them for focus navigation or button activation. OnKeyControl sets e.Handled only for the keys it acts on, and every other key passes through untouched. The mapping follows the existing mouse gestures. Add and OemPlus call Mag_step(1), and Subtract and OemMinus call Mag_step(-1). D0 and NumPad0 call Mag_reset, the same reset Ctrl+click and the middle button give. N toggles nearest and calls OnNearestMode, as Ctrl+left and the middle click do. Space toggles gifanime_play through GifAnimePlay, as the double click does. Delete calls button_delete. That means a saved note still asks for confirmation, while a brand-new one is removed straight away, exactly as with the delete button.

Arrow keys go through a new MoveByKey. Without grid moving, one press moves 1 unit, or 10 with Shift held. With savetool.sys.grid_move_on set, a press moves one grid_move cell and hands the target to the existing GridMove(double?, double?), the same snapping Move_loop uses during a drag. For example, with grid_move 20, Left 105 and Top 200, a Right press asks for 125 and 200. The truncating division snaps that to Left 120, and Top stays at 200. From Left 120, a Left press asks for 100 and lands on 100. Without grid moving, the same Right press at Left 105 simply gives 106, or 115 with Shift. Top is passed through GridMove on horizontal moves too. An unsnapped Top therefore snaps on the first press, which matches what a drag does on its first tick.

Key moves and wheel zoom do not call Save. Neither do the current click-zoom and drag paths. The Deactivated and Closing handlers already write the placement and zoom when focus leaves or the window closes, and I keep that rhythm rather than write the file on every key press.

Paste is Ctrl+V. I deliberately accept only a file drop list from the clipboard, that is, image files copied in Explorer, and not raw bitmap data. The note stores a path relative to App.GetRootRootPath() and reloads the picture from it through SetImage. A pasted bitmap would first have to be written somewhere as a file, which means inventing a storage location and naming scheme the saved records would then depend on. A copied file fits the existing model exactly, and it is the keyboard twin of dropping the same file. Clipboard here resolves to the WPF one in System.Windows. GetFileDropList returns a StringCollection, so System.Collections.Specialized becomes a new using.

To keep drop and paste identical, the extension check and the load move out of the Drop lambda. The accepted extensions become a static table: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff, the same seven listed in the current condition. IsSupportedImageFile compares the lowercased extension against that table, so the case-insensitive behaviour stays. LoadImageFile sets save.img_first to false and calls SetImage with MyWork.ToRelativePath(App.GetRootRootPath(), file). That is precisely the drop path today, so the image counts as new: zoom goes back to x1, the window is fitted, and nearest follows whether the file is a GIF. The Drop handler keeps using only the first file. It now also returns when the array is empty, not just when it is null.

The same check drives drag feedback. DragEnter and DragOver now set e.Effects to Copy when the first file in the drag would be accepted and to None otherwise, so the cursor tells the user before they let go. Take a drag of photo.webp. Today the cursor looks like any drop target, and letting go does nothing because the extension fails the condition. With the change the cursor shows no-drop, and letting go still changes nothing. A drag of scan.TIF shows the copy cursor and loads, as it does now.

Pasting or dropping onto a note that already shows an image replaces it, just as a second drop does today. The record keeps its makedate, so it saves under the same key. Nothing changes in SaveDataOfNote or in what Save writes, so existing records load as before. MakeNewWindow, MakeLoadWindow, l_imgwindow, AllWindowClose, Save and GridResize keep their signatures for the callers in the app, the config code and the self-config windows.

A test should pin several things. Repeated Mag_step(1) from index 5 runs through x2 up to x10 and then stays there. Mag_step(-1) on the 100-wide example stops at x0.25 with the label reading "x0.25". Wheel input and the + key do nothing while no image has been set. IsSupportedImageFile accepts ".JPEG" and rejects ".webp" and an empty string. With grid_move 20 and grid moving on, a Right key press from Left 105 ends at 120.

The header comment at the top of the file describes what Init wires. It gets the wheel, the keyboard and the paste path added so it stays true.

@@ -2,13 +2,15 @@
  * Shows one image note as a window whose background is an ImageBrush of the picture, and keeps
  * every opened window in a static list so AllWindowClose can close them together. MakeNewWindow
  * stamps a fresh save record and hands it to MakeLoadWindow, which places and shows the window. On
- * Loaded, Init wires the mouse, drop, grip, zoom and add-note handlers, and then EnableLoadData
+ * Loaded, Init wires the mouse, wheel, keyboard, drop, grip, zoom and add-note handlers (an image
+ * file copied in Explorer can also be pasted with Ctrl+V), and then EnableLoadData
  * restores a saved image. SetImage loads the picture, or a theme placeholder when the file is
  * missing, sizes the window and saves. Save copies zoom, scaling, playback and placement back into
  * the shared record, and resizing and drag moves can snap to a grid set in savetool.sys.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -228,27 +230,18 @@
             #region ドロップ機能
 
             AllowDrop = true;
+            // DragEnter and DragOver show the copy cursor only when the first file would be
+            // accepted by Drop, so an unsupported file shows the no-drop cursor instead.
+            DragEnter += (o, e) => { SetDropEffect(e); };
+            DragOver += (o, e) => { SetDropEffect(e); };
             Drop += (o, e)=>
             {
                 // Only the first dropped file is used, and only if its extension, in any case, is
-                // one of those listed.
+                // one of those in image_exts; LoadImageFile does the check and the load.
                 string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (files == null) { return; }
-
-                string exe = System.IO.Path.GetExtension(files[0]).ToLower();
-                if (    !exe.Equals(".jpg") && !exe.Equals(".jpeg") && !exe.Equals(".png")
-                    && !exe.Equals(".bmp") && !exe.Equals(".gif") 
-                    && !exe.Equals(".tif") && !exe.Equals(".tiff"))
-                { 
-                    return;
-                }
-                // With img_first false, SetImage treats the drop as a new image: zoom goes back to
-                // x1, the window is fitted to the image, and nearest is set by whether the file is
-                // a GIF.
-                save.img_first = false;
-                // The path is made relative to App.GetRootRootPath() by MyWork.ToRelativePath
-                // before it is loaded and saved.
-                SetImage(MyWork.ToRelativePath(App.GetRootRootPath(), files[0]));
+                if (files == null || files.Length < 1) { return; }
+
+                LoadImageFile(files[0]);
             };
             #endregion
 
@@ -289,24 +282,7 @@
                     Mag_reset();
                     return;
                 }
-                mag_index++;
-                if (mag_index == mag.Length)
-                {
-                    mag_index = mag.Length - 1;
-                }
-                double size = mag[mag_index];
-                // If Resize refuses the new size, mag_index steps back so img_size and the label
-                // keep the last step that was applied.
-                if (SetSize(size)==true)
-                {
-                    img_size = size;
-                }
-                else
-                {
-                    mag_index--;
-                    img_size = mag[mag_index];
-                }
-                SetSizeLabel();
+                Mag_step(1);
             };
             #region 逆ボタン
             // Right click steps down. Example without grid sizing, a 100-wide image at x0.5: x0.25
@@ -316,22 +292,7 @@
             {
                 e.Handled = true;
 
-                mag_index--;
-                if (mag_index < 0)
-                {
-                    mag_index = 0;
-                }
-                double size = mag[mag_index];
-                if (SetSize(size) == true)
-                {
-                    img_size = size;
-                }
-                else
-                {
-                    mag_index++;
-                    img_size = mag[mag_index];
-                }
-                SetSizeLabel();
+                Mag_step(-1);
             };
             #endregion
             // MouseDown is raised for every button, so non-middle presses return here; the middle
@@ -401,6 +362,21 @@
                     e.Handled = true;
                     App.AddButton(type, this, savetool, config);
                 }
+            };
+            #endregion
+
+            #region キーボードとホイール
+            // The wheel steps the zoom like clicks on rect_size (up = larger); keys are handled in
+            // OnKeyControl. Neither zooms until an image has been set.
+            PreviewMouseWheel += (o, e) =>
+            {
+                if (!HasImage() || e.Delta == 0) { return; }
+                e.Handled = true;
+                Mag_step(e.Delta > 0 ? 1 : -1);
+            };
+            PreviewKeyDown += (o, e) =>
+            {
+                OnKeyControl(e);
             };
             #endregion
         }
@@ -657,6 +633,35 @@
         {
             label_size.Content = "x" + img_size;
         }
+        /// <summary>
+        /// Moves mag_index by step (+1 or -1 from clicks on rect_size, the wheel and keys), clamped
+        /// to the table so it stays on x10 at the top and x0.03 at the bottom. If Resize refuses
+        /// the new size, mag_index steps back so img_size and the label keep the last step that
+        /// was applied.
+        /// </summary>
+        private void Mag_step(int step)
+        {
+            mag_index += step;
+            if (mag_index >= mag.Length)
+            {
+                mag_index = mag.Length - 1;
+            }
+            if (mag_index < 0)
+            {
+                mag_index = 0;
+            }
+            double size = mag[mag_index];
+            if (SetSize(size) == true)
+            {
+                img_size = size;
+            }
+            else
+            {
+                mag_index -= step;
+                img_size = mag[mag_index];
+            }
+            SetSizeLabel();
+        }
         private bool SetSize(double size)
         {
             // The target size is the unscaled image size times the factor; the bool from Resize is
@@ -828,6 +833,91 @@
         #endregion
 
 
+        #region キー操作
+
+        /// <summary>
+        /// Units moved per arrow key press when grid moving is off; Shift uses the larger step.
+        /// </summary>
+        private const int keymove_small = 1;
+        private const int keymove_large = 10;
+
+        /// <summary>
+        /// Keys while this window is active: Ctrl+V pastes a copied image file, + and - step the
+        /// zoom, 0 resets it to x1, N toggles nearest-neighbour scaling, Space toggles GIF
+        /// playback, the arrow keys move the window and Delete deletes the note as the delete
+        /// button does. Other keys are left unhandled.
+        /// </summary>
+        private void OnKeyControl(KeyEventArgs e)
+        {
+            bool ctrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            switch (e.Key)
+            {
+                case Key.V:
+                    if (!ctrl) { return; }
+                    PasteImageFromClipboard();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    if (!HasImage()) { return; }
+                    Mag_step(1);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (!HasImage()) { return; }
+                    Mag_step(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (!HasImage()) { return; }
+                    Mag_reset();
+                    break;
+                case Key.N:
+                    nearest = !nearest;
+                    OnNearestMode(nearest);
+                    break;
+                case Key.Space:
+                    gifanime_play = !gifanime_play;
+                    GifAnimePlay(gifanime_play);
+                    break;
+                case Key.Left:
+                    MoveByKey(-1, 0, shift);
+                    break;
+                case Key.Right:
+                    MoveByKey(1, 0, shift);
+                    break;
+                case Key.Up:
+                    MoveByKey(0, -1, shift);
+                    break;
+                case Key.Down:
+                    MoveByKey(0, 1, shift);
+                    break;
+                case Key.Delete:
+                    button_delete(this, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveByKey(int dx, int dy, bool large)
+        {
+            // With grid moving on, one press moves one grid_move cell and the result is snapped by
+            // GridMove as a drag would be; otherwise the window moves by keymove_small or
+            // keymove_large.
+            if (savetool.sys.grid_move_on)
+            {
+                GridMove(Left + dx * savetool.sys.grid_move, Top + dy * savetool.sys.grid_move);
+                return;
+            }
+            int step = large ? keymove_large : keymove_small;
+            Left += dx * step;
+            Top += dy * step;
+        }
+        #endregion
+
+
         #region グリッド合わせのサイズ変更
 
         /// <summary>
@@ -890,6 +980,69 @@
         }
         #endregion
 
+        #region 画像の読み込み
+
+        /// <summary>
+        /// Extensions accepted by drop and paste, compared in lower case.
+        /// </summary>
+        private static readonly string[] image_exts = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+        private static bool IsSupportedImageFile(string file)
+        {
+            if (string.IsNullOrEmpty(file)) { return false; }
+            string exe = System.IO.Path.GetExtension(file).ToLower();
+            return Array.IndexOf(image_exts, exe) >= 0;
+        }
+
+        private bool HasImage()
+        {
+            return img_path != null && img_w > 0 && img_h > 0;
+        }
+
+        /// <summary>
+        /// Loads a dropped or pasted file as a new image; returns false when its extension is not
+        /// supported.
+        /// </summary>
+        private bool LoadImageFile(string file)
+        {
+            if (!IsSupportedImageFile(file)) { return false; }
+            // With img_first false, SetImage treats the file as a new image: zoom goes back to
+            // x1, the window is fitted to the image, and nearest is set by whether the file is
+            // a GIF.
+            save.img_first = false;
+            // The path is made relative to App.GetRootRootPath() by MyWork.ToRelativePath
+            // before it is loaded and saved.
+            SetImage(MyWork.ToRelativePath(App.GetRootRootPath(), file));
+            return true;
+        }
+
+        private void SetDropEffect(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0 && IsSupportedImageFile(files[0]))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the first file of a copied file list, as Drop does; bitmap data on the clipboard
+        /// is not used because the note only stores a path.
+        /// </summary>
+        private void PasteImageFromClipboard()
+        {
+            if (!Clipboard.ContainsFileDropList()) { return; }
+            StringCollection files = Clipboard.GetFileDropList();
+            if (files == null || files.Count < 1) { return; }
+            LoadImageFile(files[0]);
+        }
+        #endregion
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             Save();
